An existing native SyncTimeSetTimeActual message cannot have its InformDevices flag changed in place. The only route is to turn it into a managed action and build a second native message, which leaves two blocks to look after for a one-byte difference.

Let a managed action store its flag into a native message the caller already holds, through WriteToNativeAction, with the result saying whether the flag in the message changed. Also let callers read the flag straight from a native message, through ReadInformDevices, without creating a managed action. Existing conversions must behave as they do now.

This class exists to move one flag across the managed and native boundary. ToNativeAction builds a whole native message in a 48-byte block, and FromNativeAction reads the byte at offset 40 and constructs a new managed action from it. Both directions always create something new. Nothing here takes a message that already exists and brings its flag into line with a managed action, although that is the only piece of data the action carries.

The cost shows when a caller holds a native message and wants the flag flipped. It has to convert the message, then call ToNativeAction, and it ends up with a second block beside the first. The two differ in a single byte as far as this action is concerned, yet the caller now has to decide which one to pass on and what happens to the other. A caller that only wants to look at the flag has a milder version of the same problem, because it must construct a managed object to learn one bool.

I want an instance method that writes the flag of this action into a message passed by pointer, and a static method that reads the flag from such a message. The write belongs on the instance because the value comes from myInformDevices, just as it does for ToNativeAction. The read has no managed state to draw on, so static fits, matching FromNativeAction. Both have to be public to be of any use, and both take the same CGeViMessage pointer type that the existing conversions already use, so callers need no new casts.

One alternative is an overload of ToNativeAction that takes a target block and runs the bridge constructor over it. I reject that because it would construct a message on top of one that is already constructed, and whatever else the message holds would probably be reset. Writing the one byte leaves everything else in the block alone, which is the point of doing it in place. Another alternative is to leave callers to do the pointer arithmetic themselves, but that spreads offset 40 outside the class that is responsible for it.

The offset becomes a private constant, since it is now needed for a read and for a write and the two must never drift apart. FromNativeAction goes through the new read method and no longer has its own copy of the expression. Its result is the same: any nonzero byte gives true and only 0 gives false, and the constructor still receives that bool. The event arguments class copies aInformDevices from an action, and that accessor keeps its type and its value, so it gets what it gets today.

The write compares before it stores and returns whether the flag changed. That answer is cheap here, and it tells a caller whether the message now says something different. The comparison is between bools and not between raw bytes, so a message whose byte is 2 already counts as true. If the action also holds true, the method returns false and the byte stays 2. I prefer that to normalising it to 1, because a return value of false should mean that the message has not been touched at all. When a store does happen, the byte is exactly 1 or 0.

Take a message whose byte at offset 40 is 1 and an action holding false. Today the message reads as true, and the only way to get a false version is another block from ToNativeAction, with the first one still holding 1. With the new method the same message ends up with 0 at that offset, the call returns true, and FromNativeAction on it then yields an action whose aInformDevices is false. Calling the method a second time returns false and changes nothing.

The message kind stays unchecked, as FromNativeAction already states about its pointer. That matters more for a write than for a read, because storing into a message of another kind would alter some unrelated field. I do not know from this code of a kind field I could safely inspect, so the documentation comment says plainly that the pointer must be a message of this kind. It also still has to be checked that the native class keeps no second copy of the flag elsewhere; since the existing conversion trusts offset 40 alone, that is probably so.

Some comments need to follow. The header describes FromNativeAction as the reader of the byte and speaks of both methods keeping the width and the offset, which would no longer cover everything that touches the flag. The accessor comment ties the U1 attributes to the byte read in FromNativeAction, and it should point at the methods that now read and write it.

A test should build a message from an action holding true, write an action holding false into it, and check the return value, the value read back and that the pointer is the same one. It should cover the opposite direction as well, and the repeated call that returns false. A case with the byte set to 2 by hand should pin that it reads as true and survives a write of true unchanged. Comparing the other 47 bytes of the block before and after a write would confirm that the store is one byte wide.

@@ -1,8 +1,10 @@
 /*
  * Wraps the system action that sets the actual time, carrying only the InformDevices flag as a
  * single byte. ToNativeAction builds the native message in a 48-byte block through the bridge
- * constructor. FromNativeAction reads that byte back from offset 40. Both methods must keep the
- * flag one byte wide and at the same offset.
+ * constructor. ReadInformDevices reads that byte back from offset 40, and FromNativeAction goes
+ * through it. WriteToNativeAction stores the flag into a native message that already exists,
+ * without a new block. All of these methods must keep the flag one byte wide and at the same
+ * offset.
  */
 using System.Runtime.InteropServices;
 using ALVEZO.GeViSoftSDKNET.ActionsWrapper;
@@ -60,18 +62,53 @@
 			return (GeViAPI_Namespace.CGeViMessage*) nativeReturn;
 		}
 
+		/// <summary>
+		/// Stores this action's InformDevices flag in a native message that already exists. Nothing
+		/// is allocated, and the caller keeps ownership of the message.
+		/// </summary>
+		/// <param name="nativeAction">
+		/// Must point to a native CActSyncTimeSetTimeActual message. The message kind is not checked.
+		/// </param>
+		/// <returns>
+		/// True if the flag in the message was changed, false if it already had this value.
+		/// </returns>
+		public unsafe bool WriteToNativeAction(GeViAPI_Namespace.CGeViMessage* nativeAction)
+		{
+			// Compared as bools: a nonzero byte other than 1 already counts as true and is left
+			// as it is.
+			if (ReadInformDevices(nativeAction) == this.myInformDevices)
+			{
+				return false;
+			}
+
+			// Exactly one byte is written, the rest of the message stays untouched.
+			*((byte*)nativeAction + InformDevicesOffset) = this.myInformDevices ? (byte)1 : (byte)0;
+			return true;
+		}
+
 		//*****************************
 		//Interface from NativeCode
 		//*****************************
 		public static unsafe GeViAct_SyncTimeSetTimeActual FromNativeAction(GeViAPI_Namespace.CGeViMessage* nativeAction)
 		{
-			// Any nonzero byte at offset 40 becomes true, and only 0 becomes false. The pointer's
-			// message kind is not checked.
-			bool native__InformDevices = *((byte*)nativeAction + 40) != 0;
+			// The pointer's message kind is not checked.
+			bool native__InformDevices = ReadInformDevices(nativeAction);
 
 			GeViAct_SyncTimeSetTimeActual managedAction = new GeViAct_SyncTimeSetTimeActual(native__InformDevices);
 
 			return managedAction;
+		}
+
+		/// <summary>
+		/// Reads the InformDevices flag from a native message without creating a managed action.
+		/// </summary>
+		/// <param name="nativeAction">
+		/// Must point to a native CActSyncTimeSetTimeActual message. The message kind is not checked.
+		/// </param>
+		public static unsafe bool ReadInformDevices(GeViAPI_Namespace.CGeViMessage* nativeAction)
+		{
+			// Any nonzero byte becomes true, and only 0 becomes false.
+			return *((byte*)nativeAction + InformDevicesOffset) != 0;
 		}
 
 		//**********************
@@ -79,7 +116,8 @@
 		//**********************
 		public bool aInformDevices
 		{
-			// The U1 attributes match the single byte read in FromNativeAction.
+			// The U1 attributes match the single byte read in ReadInformDevices and written in
+			// WriteToNativeAction.
 			[return: MarshalAs(UnmanagedType.U1)]
 			get {
 				return this.myInformDevices;
@@ -91,6 +129,9 @@
 		}
 		//member variables declaration
 		private bool myInformDevices;
+
+		// Position of the one-byte flag inside the native message.
+		private const int InformDevicesOffset = 40;
 	};
 
 }
